Preparing a makeup round says the same thing several times over. The test and normal setups repeat the same sequence, the menu slots and face items are registered through branches that end in the same result, the zombie's sprite name is built in three separate branches, and both outcomes in Shown assign the same click handler. Anyone adjusting how a round starts has to find and match every copy. Please simplify this so each rule is stated once. Rounds must behave exactly as now: same sprites, same callbacks, same order of steps, same public methods.

The work of getting a round ready is spread over a handful of methods, and nearly all of them say something twice. Setup_Test and Setup each fetch the round data, call SetupMakeupGame and then call SetupZombieSprite. The only real differences are the argument given to GetMakeupData and whether there is a zombie to dress the face from. If a step is ever inserted between those calls, it has to go into both bodies, and forgetting one would make the test round drift away from the real one without any compiler complaint.

The registration loops have a quieter form of the same thing. For menu slots the code asks ContainsKey, assigns through the indexer if the position is known, and calls Add if it is not. The indexer setter on a Dictionary already does both: it replaces the value for a key that exists and inserts one for a key that does not. So the branch decides nothing. Take two slots that share a position, A found first and then B. Today A goes in through Add and B overwrites it through the indexer; with a plain assignment A is inserted and B overwrites it. The map ends with B either way.

The face items follow the same pattern, keyed by _type. The menu loop has a comment saying that the later duplicate wins, while the item loop leaves that to be worked out from the branches. Once the branch is gone, a bare assignment could look like an oversight about duplicates, so I want a short comment there that states the rule as well.

For the two setup methods I prefer a private method that receives the round data already fetched, together with the zombie. The tempting alternative is to pass the level and do the lookup inside, but that means naming the type of _activityVariable, and the lines at hand only show that GetMakeupData accepts it. Passing a MakeupGameData avoids assuming the two arguments have the same type. It also keeps each public method down to the one thing that is its own, which is where the level comes from.

Evaluation order matters a little here. In Setup the activity is read from the zombie before _makeupData is assigned, so a null zombie fails before anything has changed. With the lookup written as an argument, it is still evaluated before the shared method runs, so the failure comes at the same point and leaves _makeupData as it was. Inside the shared method the data is stored first, then the board is set up, then the face, which is the present sequence.

SetupMakeupGame loops over keys and then looks each key up again in the collection it came from. Walking the pairs gives the key and the value together, and the bodies become easier to read. The choices in the round data are probably a Dictionary, since they offer both Keys and an indexer, and that is worth confirming when it compiles. Each choice still goes to the slot at its position, and a position without a slot still throws from the lookup in _choices, as the summary above the method warns. I leave that strictness alone.

The second loop there sets each face item active only when its key equals the answer. With pairs the comparison is the same, and the items are visited in the same order, because enumerating a Dictionary and enumerating its Keys follow the same entries. Neither loop body writes to the dictionary being walked, so the change in enumeration brings no new hazard.

The sprite name is the most awkward part. It has a null branch with a finished name in it, then a nested test for "10", and the prefix rule is only visible by comparing the inner branches. The null case is really just the face for a _spriter of "1". Choosing that value first and then choosing the prefix puts the rule in one place. For "3" the present code falls to the inner else and gives "z03"; the new code picks the prefix "z0" and gives "z03". For "10" both give "z10", and for a null zombie the value "1" with prefix "z0" gives "z01", the same as the literal today.

Padding to two characters with PadLeft looks neater and I considered it, but it is not the same function. A value of "11" gives "z011" under the present test, because only "10" is special, while padding would give "z11". An empty value gives "z0" today and would become "z00". Whether such values ever occur is a question about the data and the sprite names, and a tidy-up is the wrong moment to answer it. So I keep the exact comparison with "10" and say in the comment that it is the only value without the zero.

The expression sprite is assembled in two places, once for the angry face during setup and once for the happy face in OnIdleCorrect. Both pass COLLECTION_NAME and the zombie name followed by a suffix. A small method taking the suffix lets the two callers state only the mood they want. The name is stored in _zombieName before the angry face is set, so the helper reads the right value, and by the time a correct pick goes idle the field still holds the name from setup. For the "3" zombie the angry sprite is "z03_angry" before and after.

In Shown the two branches both assign MoveToTarget to _onClick, and a comment has to explain that they are deliberately alike. Assigning it once ahead of the test makes that evident, and the condition then covers only the idle callback: OnIdleCorrect for a slot whose _type is the answer, OnIdleWrong for the rest. I keep an if and else for that choice instead of a conditional expression, because older C# compilers cannot infer a delegate type from two method groups without a cast. The comment needs rewording, since it speaks of both branches using the handler.

Nothing changes for callers. The game window calls Initialize, then either Setup_Test with a level or Setup with the station's zombie, and later Shown, all with the signatures they have now. The new methods are private, so they add nothing to what other code can lean on. They also need no extra using directive, as Dictionary is already in use here.

I am deliberately not going further. The two registration loops could be folded into one generic helper with a key selector, but the menu loop also initialises each slot, and once the branch is gone each loop has so little left that a helper would cost more than it saves. Likewise I would not merge the idle callbacks, since a correct and a wrong pick do different things.

A test should pin the results, not the structure. The names for a null zombie, "3" and "10" should be "z01", "z03" and "z10", with the angry expression following each. After setup only the answer item should be active, in the outline state, and every slot should carry the type given for its position. Two slots at one position should leave the later one registered. After Shown each slot should have the same click handler, with the correct idle callback only where the type matches the answer. Running Setup_Test and Setup on the same level should give the same board.

@@ -88,11 +88,7 @@
 			item.Initialize();
 			// If two menu items share a position, the one found later in the child search replaces
 			// the earlier one.
-			if (_choices.ContainsKey(item._position)) {
-				_choices[item._position] = item;
-			} else {
-				_choices.Add(item._position, item);
-			}
+			_choices[item._position] = item;
 		}
 	}
 
@@ -106,24 +102,28 @@
 		var items = gameObject.GetComponentsInChildren<MakeupFaceItem>(true);
 		foreach (var item in items)
 		{
-			if (_makeupItems.ContainsKey(item._type)) {
-				_makeupItems[item._type] = item;
-			} else {
-				_makeupItems.Add(item._type, item);
-			}
+			// As with the menu slots, a later item of the same type replaces the earlier one.
+			_makeupItems[item._type] = item;
 		}
 	}
 
 	public void Setup_Test(int testLevel)
 	{
-		_makeupData = MicrogameManager.GetInstance().GetMakeupData(testLevel);
-		SetupMakeupGame();
-		SetupZombieSprite(null);
+		SetupRound(MicrogameManager.GetInstance().GetMakeupData(testLevel), null);
 	}
 
 	public void Setup(Zombie zombie)
 	{
-		_makeupData = MicrogameManager.GetInstance().GetMakeupData(zombie.GetCurrentActivity()._activityVariable);
+		SetupRound(MicrogameManager.GetInstance().GetMakeupData(zombie.GetCurrentActivity()._activityVariable), zombie);
+	}
+
+	/// <summary>
+	/// Stores the round data, then prepares the board and the face. The zombie is null in a test
+	/// round, which uses the default face.
+	/// </summary>
+	private void SetupRound(MakeupGameData data, Zombie zombie)
+	{
+		_makeupData = data;
 		SetupMakeupGame();
 		SetupZombieSprite(zombie);
 	}
@@ -136,61 +136,52 @@
 	{
 		_makeupItems[_makeupData._answer].SetState(MakeupFaceItem.e.OUTLINE);
 
-		foreach (var key in _makeupData._choices.Keys)
-		{
-			_choices[key].SetType(_makeupData._choices[key]);
-		}
-
-		foreach (var key in _makeupItems.Keys)
-		{
-			_makeupItems[key].gameObject.SetActive(key == _makeupData._answer);
-		}
-
+		foreach (var choice in _makeupData._choices)
+		{
+			_choices[choice.Key].SetType(choice.Value);
+		}
+
+		foreach (var entry in _makeupItems)
+		{
+			entry.Value.gameObject.SetActive(entry.Key == _makeupData._answer);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current zombie's expression sprite with the given suffix, so _zombieName must
+	/// already be set.
+	/// </summary>
+	private void SetExpression(string expression)
+	{
+		_zombieExpression.SetSpriteDetails(COLLECTION_NAME, _zombieName + expression);
 	}
 
 	private void SetupZombieSprite(Zombie zombie)
 	{
-		if (zombie == null)
-		{
-			_zombieName = "z01";
-		}
-		else
-		{
-			// For example a _spriter of "3" gives "z03", "10" gives "z10", and a null zombie gives
-			// "z01"; the angry expression then uses "z03_angry".
-			if (zombie._spriter == "10")
-			{
-				_zombieName = "z" + zombie._spriter;
-			}
+		// A null zombie uses the face of _spriter "1". Only "10" goes without the extra zero: "3"
+		// gives "z03" and "10" gives "z10"; the angry expression then uses "z03_angry".
+		string spriter = (zombie == null) ? "1" : zombie._spriter;
+		string prefix = (spriter == "10") ? "z" : "z0";
+		_zombieName = prefix + spriter;
+
+		_zombieSprite.SetSpriteDetails(COLLECTION_NAME, _zombieName);
+		SetExpression(EXPRESSION_ANGRY);
+		
+	}
+
+	public void Shown()
+	{
+		_selectionLock = false;
+		foreach (var item in _choices.Values)
+		{
+			item.UpdateHitBox();
+			// Every slot uses the same click handler; correct and wrong picks differ only in the
+			// idle callback the item sprite runs after its slide.
+			item._onClick = MoveToTarget;
+			if (item._type == _makeupData._answer)
+				item._itemSprite._onIdle = OnIdleCorrect;
 			else
-			{
-				_zombieName = "z0" + zombie._spriter;
-			}
-		}
-
-		_zombieSprite.SetSpriteDetails(COLLECTION_NAME, _zombieName);
-		_zombieExpression.SetSpriteDetails(COLLECTION_NAME, _zombieName + EXPRESSION_ANGRY);
-		
-	}
-
-	public void Shown()
-	{
-		_selectionLock = false;
-		foreach (var item in _choices.Values)
-		{
-			item.UpdateHitBox();
-			if (item._type == _makeupData._answer)
-			{
-				// Both branches use the same click handler; correct and wrong picks differ only in
-				// the idle callback the item sprite runs after its slide.
-				item._onClick = MoveToTarget;
-				item._itemSprite._onIdle = OnIdleCorrect;
-			}
-			else
-			{
-				item._onClick = MoveToTarget;
 				item._itemSprite._onIdle = OnIdleWrong;
-			}
 
 			item._itemSprite.translationSpeed = TRANSLATE_SPEED;
 			
@@ -215,7 +206,7 @@
 		obj.gameObject.SetActive(false);
 		obj.SetPosition(obj.GetOriginalPosition());
 		_makeupItems[_makeupData._answer].SetState(MakeupFaceItem.e.SHOWN);
-		_zombieExpression.SetSpriteDetails(COLLECTION_NAME, _zombieName + EXPRESSION_HAPPY);
+		SetExpression(EXPRESSION_HAPPY);
 
 		_mainWindow.MicrogameWon();
 		_mainWindow.PlayDefaultUltraLoca();
